The dialog always grows and shrinks along the same smoothstep curve, so every dialog that uses it feels the same. Some screens would be better served by a snappier pop-in that starts fast and settles, or by a plain linear grow. I want the curve to be choosable per dialog in the inspector. Dialogs that leave it alone must animate exactly as they do now.

Today the animation has one tunable, `_Duration`. The shape of the motion is fixed inside `SetScale`, which multiplies the stored full scale by `Mathf.SmoothStep(0, 1, m_fTimer)`. The timer runs from 0 to 1 while scaling in and from 1 back to 0 while scaling out. Because the curve is hard-wired, changing how a dialog feels means copying the class. I want a small set of named curves instead, selected by a serialized field.

I am choosing an enum with SMOOTH, LINEAR, EASE_IN and EASE_OUT rather than exposing an `AnimationCurve`. An arbitrary curve can leave the 0–1 range or fail to pass through 0 and 1. That would break the guarantee that HIDE means zero scale and ACTIVE means the full scale read from the object. All four named curves map 0 to 0 and 1 to 1. So `SetVisible`, which sets the timer to exactly 0 or 1 and calls `SetScale`, still lands on the same end scales. The same holds for the points where `Update` switches to ACTIVE or HIDE. I am also leaving out any overshooting curve, because the dialog would briefly grow past its read scale.

The enum has to be public, not nested-protected like `EState`. A public field of a less accessible type does not compile. The field's initializer is SMOOTH, and the default branch of the mapping falls back to `Mathf.SmoothStep`. Existing prefabs that never serialized the field therefore keep the initializer value and behave exactly as before. The callers in the game status classes only use `SetVisible` and `Visible`, so they need nothing new.

One subtlety is worth a comment on the field. The same curve is evaluated whichever way the timer moves, so scaling out plays the curve backwards. With EASE_OUT the show starts fast and settles gently. The hide starts gently and speeds up as it vanishes. That is mirror-symmetric and probably what people expect, but it should be stated rather than discovered. Separate in and out curves would be a further option I am not adding now.

To make this concrete, take the existing example of `_Duration` 0.25 at 0.05 seconds a frame. After the first frame of SCALE_IN the timer is 0.2. Today the scale factor is SmoothStep at 0.2, which is 0.04 × 2.6 = 0.104 of the full scale. With the new field left at SMOOTH it is still 0.104. With LINEAR it is 0.2, with EASE_IN it is 0.2 × 0.2 = 0.04, and with EASE_OUT it is 1 − 0.8 × 0.8 = 0.36. A test should check that each curve returns 0 at timer 0 and 1 at timer 1. It should also check that the default SMOOTH matches the old factor at an intermediate value such as 0.2. Finally, it should show that EASE_OUT at 0.2 gives a larger scale than SMOOTH.

@@ -17,7 +17,18 @@
         SCALE_OUT
     }
 
+    public enum EEase
+    {
+        SMOOTH = 0,
+        LINEAR,
+        EASE_IN,
+        EASE_OUT
+    }
+
     public float _Duration = 0.25f;
+    // Curve mapping the timer to the scale factor. Every curve gives 0 at the start and 1 at the
+    // end; scaling out runs the same curve backwards.
+    public EEase _Ease = EEase.SMOOTH;
 
     protected EState m_eState;
 
@@ -120,7 +131,21 @@
     }
     void SetScale()
     {
-        transform.localScale = m_vScale * Mathf.SmoothStep(0, 1, m_fTimer);
+        transform.localScale = m_vScale * Ease(m_fTimer);
+    }
+    float Ease(float fTime)
+    {
+        switch (_Ease)
+        {
+            case EEase.LINEAR:
+                return fTime;
+            case EEase.EASE_IN:
+                return fTime * fTime;
+            case EEase.EASE_OUT:
+                return 1 - (1 - fTime) * (1 - fTime);
+            default:
+                return Mathf.SmoothStep(0, 1, fTime);
+        }
     }
     public void SetVisible(bool bVisible)
     {
